The malfunction relay tests store one setting with one trigger and register one relay and one recorder. A module that ignored the device type, reacted only to one particular recorder, or closed every relay it knows would still pass. That matters because a malfunction relay typically drives a real alarm, and closing the wrong one is as bad as closing none. The tests should show that any device of a listed type closes the relay, that each type reacts only to its own trigger state, that devices of unlisted types close nothing, and that an unconfigured relay stays open.

The fixture stores a single RelayDataObject and a single MalfunctionRelayDataObject that points at it. The setting gets exactly one trigger: the recorder type, the id ConnectionStateId and the state Disconnected. One relay device and one recorder are then handed to the manager. The first test drives that recorder through Reconnect and Disconnected and watches that relay, so the only thing that ever varies is the state.

A trigger has three parts, and the setting adds a fourth fact, namely which relay to close. With one device type raising connection states, the type part of the trigger is never put to the test: no device whose type fails to match ever raises one. With one relay in play, the link from setting to relay is never put to the test either, since there is no other relay to close by mistake.

Take a module that compares only the state text and forgets the device type. Under the present lines the recorder goes to Reconnect, the state does not match, and the 300 ms wait returns false as expected. It then goes to Disconnected, the state matches, the relay closes, and the test is green. The mistake is invisible, although on a real server any device with a connection state could then set off the alarm.

The gap is in the fixture rather than in the assertions, so the fixture is where I start. I add a second trigger to the same setting, for an encoder type, and give it Reconnect as its state. Choosing a different state from the recorder's is deliberate: the two triggers then differ in both type and state, and each device type has one state that is right for it and wrong for the other.

With that in place, the same faulty module behaves differently. The recorder goes to Reconnect, the state text matches the encoder's trigger, the relay closes, and the first test fails at its stays-open check. The existing sequence of states does not have to change for this; it simply becomes a harder question. A correct module still leaves the relay open there, because no trigger pairs the recorder type with Reconnect.

I considered a second setting with its own relay, which would also tell relays apart. That presumes the module reads several settings from the broker, and this still has to be checked. TriggerEvents is a collection that the fixture already adds to, so several triggers in one setting is the safer ground. For the relay question, a spare relay that is stored and registered but that no setting mentions is enough.

The spare gets a data object of its own and its device takes that object's id, exactly as the configured relay does. This makes it a relay the module could plausibly find and close, and the only difference left is that the setting does not name it. A device with a random id and no stored object would be a weaker opponent, because a faulty module that walks the stored relays would never meet it.

A second recorder of the same type covers a different mistake: a module that binds a trigger to the first matching device only. Both recorders go to Connected, then only the second goes to Disconnected while the first stays connected. The relay must close. Present lines have no second device of the type, so a module that tracked just one would pass without notice. I expect the manager to accept two devices with the same type name, since an installation probably has many recorders of one kind.

The last device has a type that no trigger names. It passes through Connected, Reconnect and Disconnected, so it reaches both trigger states that the setting contains, and nothing may close. A test that only checks for silence can pass because the module is not running at all, so the same test then disconnects a listed recorder and expects the relay to close. That shows the silence came from the type.

With more tests asking the same two questions, I would rather not repeat the waits. One helper states that no relay closes: it waits 300 ms on the configured relay and then checks that the spare's signal is not set. The other states that the configured relay closes within 5000 ms, is Active, and that the spare does not follow within a further 300 ms. Those durations are the ones the present assertions use, moved into two named constants.

The further wait on the spare after a close matters because the module may react on another thread. If a faulty module closed all relays in turn, the configured one could signal first and the spare a moment later, and an immediate look at the spare would miss it. In the stays-open case no second wait is needed, because the spare has already had the same 300 ms to be closed wrongly.

Both existing tests move to the helpers and lose nothing. The first keeps its false wait, its true wait and the check for RelayState.Active; the second keeps its count of 2 errors and its false wait. Each also gains the check on the spare relay. In the error test this rules out a module that falls back to some other relay when the configured one is in Error, which would be an odd choice to make silently.

Some things I leave out. I do not pin whether the relay closes again after being opened, or how often Close is called for one disconnect, because nothing in these lines says what the module promises there. I also make no claim about an error on the spare relay, as the module may or may not report relays outside its setting. Those would be guesses turned into requirements.

Several comments describe a world of one relay and one trigger: the overview at the top, the remark on the descriptor id, the summary of the recorder type name, and the line about what is persisted. They have to speak of two triggers and two relays, or a reader will look for a simpler fixture than the one that is there. The cost at run time is small: a few more devices in memory and some additional 300 ms waits.

@@ -1,8 +1,9 @@
 /*
- * Tests the malfunction relay module against a file-backed object repository and two in-memory
- * devices. The fixture stores a relay data object and a malfunction setting that triggers when the
- * recorder type's connection state becomes "Disconnected". It registers a relay device with the
- * relay object's id and a recorder device of the matching type with a counting event manager, then
+ * Tests the malfunction relay module against a file-backed object repository and in-memory
+ * devices. The fixture stores two relay data objects and a malfunction setting that names only the
+ * first. The setting triggers when the recorder type's connection state becomes "Disconnected" or
+ * the encoder type's becomes "Reconnect". It registers a relay device for each relay object, two
+ * recorders, an encoder and a device of a type without a trigger with a counting event manager, then
  * initializes and starts the module. Tests raise states through the devices' sinks and wait on the
  * relay's Closed signal, since the module may react on another thread. Dispose stops and shuts
  * down the module before disposing the broker and storage and deleting the file.
@@ -37,7 +38,7 @@
     {
         /// <summary>
         /// The descriptors are static, so every TestDevice shares them. The id given here is the
-        /// one the malfunction setting's trigger names.
+        /// one the malfunction setting's triggers name.
         /// </summary>
         internal static readonly StateEventTypeDesc<ConnectionState> Connection = new StateEventTypeDesc<ConnectionState>("ConnectionStateId", "ConnectionState");
         internal static readonly StateEventTypeDesc<RelayState> Relay = new StateEventTypeDesc<RelayState>("RelayStateId", "RelayState");
@@ -101,17 +102,42 @@
     public class MalfunctionRelayTests : IDisposable
     {
         /// <summary>
-        /// Used both as the recorder device's type name and as the trigger's device type; the two
+        /// Used both as the recorder devices' type name and as one trigger's device type; the two
         /// must match for a disconnect to fire.
         /// </summary>
         private const string RecorderType = "Ixdalin.Vms.Server.DibosServer, Ixdalin.Vms.Server.DibosAdapter";
+        /// <summary>
+        /// A second type with its own trigger in the same setting. That trigger names Reconnect
+        /// where the recorder type's names Disconnected, so mixing the two up is noticed.
+        /// </summary>
+        private const string EncoderType = "EncoderServer, EncoderAdapter";
+        /// <summary>
+        /// No trigger names this type, so its devices may take any state without closing a relay.
+        /// </summary>
+        private const string UnlistedType = "UnlistedServer, UnlistedAdapter";
+        /// <summary>
+        /// Milliseconds a relay is watched before it counts as left open.
+        /// </summary>
+        private const int StaysOpenWait = 300;
+        /// <summary>
+        /// Milliseconds the module gets to close a relay. Generous, since the close may arrive
+        /// asynchronously.
+        /// </summary>
+        private const int ClosesWait = 5000;
         private readonly string file = Path.Combine(Path.GetTempPath(), "malfunction-" + Guid.NewGuid() + ".gartevo");
         private readonly StorageManager storage;
         private readonly ObjectBroker broker;
         private readonly CountingEventManager manager = new CountingEventManager();
         private readonly MalfunctionRelayImp module;
         private readonly TestDevice relay;
+        /// <summary>
+        /// Stored and registered like the other relay, but no setting names it. It must never close.
+        /// </summary>
+        private readonly TestDevice spareRelay;
         private readonly TestDevice recorder = new TestDevice(Guid.NewGuid(), RecorderType);
+        private readonly TestDevice secondRecorder = new TestDevice(Guid.NewGuid(), RecorderType);
+        private readonly TestDevice encoder = new TestDevice(Guid.NewGuid(), EncoderType);
+        private readonly TestDevice unlisted = new TestDevice(Guid.NewGuid(), UnlistedType);
 
         public MalfunctionRelayTests()
         {
@@ -124,10 +150,13 @@
             broker.Transaction.Begin();
             var relayObject = new RelayDataObject { DisplayName = "Malfunction relay" };
             broker.Add(relayObject);
+            var spareObject = new RelayDataObject { DisplayName = "Spare relay" };
+            broker.Add(spareObject);
             var setting = new MalfunctionRelayDataObject { MalfunctionRelay = relayObject };
             setting.TriggerEvents.Add(new TriggerEventDataObject(RecorderType, "ConnectionStateId", "Disconnected"));
+            setting.TriggerEvents.Add(new TriggerEventDataObject(EncoderType, "ConnectionStateId", "Reconnect"));
             broker.Add(setting);
-            // Persists the relay and the setting that references it, before the module is created
+            // Persists both relays and the setting that references one, before the module is created
             // and reads its configuration from the broker.
             broker.Transaction.Persist();
 
@@ -135,7 +164,14 @@
             // configured relay to this device.
             relay = new TestDevice(relayObject.Id, "Relay");
             manager.AddDevice(relay);
+            // The spare relay is linked to its own object in the same way, so only the setting
+            // tells the two relays apart.
+            spareRelay = new TestDevice(spareObject.Id, "Relay");
+            manager.AddDevice(spareRelay);
             manager.AddDevice(recorder);
+            manager.AddDevice(secondRecorder);
+            manager.AddDevice(encoder);
+            manager.AddDevice(unlisted);
             // The counting manager is passed twice, as event manager and as event provider, so
             // state events and system errors both go through it.
             module = new MalfunctionRelayImp(broker, manager, manager, new MalfunctionRelayEventsCache());
@@ -158,15 +194,12 @@
         {
             recorder.ConnectionSink.CurrentState = ConnectionState.Connected;
             recorder.ConnectionSink.CurrentState = ConnectionState.Reconnect;
-            // Connected and Reconnect are not the trigger state, so the relay must stay open for
-            // the whole 300 ms wait.
-            Assert.False(relay.Closed.Wait(300));
+            // Connected is no trigger state at all, and Reconnect is one for the encoder type only,
+            // so neither may close the relay when a recorder raises it.
+            AssertNoRelayCloses();
 
             recorder.ConnectionSink.CurrentState = ConnectionState.Disconnected;
-            // Disconnected matches the trigger; the close may arrive asynchronously, hence the
-            // generous timeout.
-            Assert.True(relay.Closed.Wait(5000));
-            Assert.Equal(RelayState.Active, relay.RelayState);
+            AssertOnlyTheConfiguredRelayCloses();
         }
 
         [Fact]
@@ -182,7 +215,62 @@
             relay.RelaySink.CurrentState = RelayState.Error;
 
             Assert.Equal(2, manager.Errors.Count);
-            Assert.False(relay.Closed.Wait(300));
+            AssertNoRelayCloses();
+        }
+
+        [Fact]
+        public void AnyRecorderOfTheTriggerTypeClosesTheRelay()
+        {
+            recorder.ConnectionSink.CurrentState = ConnectionState.Connected;
+            secondRecorder.ConnectionSink.CurrentState = ConnectionState.Connected;
+            AssertNoRelayCloses();
+
+            // The first recorder stays connected: the trigger names a type, not a single device.
+            secondRecorder.ConnectionSink.CurrentState = ConnectionState.Disconnected;
+            AssertOnlyTheConfiguredRelayCloses();
+        }
+
+        [Fact]
+        public void AnEncoderClosesTheRelayOnlyInItsOwnTriggerState()
+        {
+            encoder.ConnectionSink.CurrentState = ConnectionState.Connected;
+            encoder.ConnectionSink.CurrentState = ConnectionState.Disconnected;
+            // Disconnected is the recorder type's trigger state and means nothing for an encoder.
+            AssertNoRelayCloses();
+
+            encoder.ConnectionSink.CurrentState = ConnectionState.Reconnect;
+            AssertOnlyTheConfiguredRelayCloses();
+        }
+
+        [Fact]
+        public void ADeviceOfATypeWithoutATriggerClosesNoRelay()
+        {
+            // Passes through the trigger states of both listed types.
+            unlisted.ConnectionSink.CurrentState = ConnectionState.Connected;
+            unlisted.ConnectionSink.CurrentState = ConnectionState.Reconnect;
+            unlisted.ConnectionSink.CurrentState = ConnectionState.Disconnected;
+            AssertNoRelayCloses();
+
+            // A listed device still closes the relay, so the silence above was due to the type and
+            // not to a module that does not react at all.
+            recorder.ConnectionSink.CurrentState = ConnectionState.Connected;
+            recorder.ConnectionSink.CurrentState = ConnectionState.Disconnected;
+            AssertOnlyTheConfiguredRelayCloses();
+        }
+
+        private void AssertNoRelayCloses()
+        {
+            Assert.False(relay.Closed.Wait(StaysOpenWait));
+            // The wait above has given the spare relay the same time to be closed wrongly.
+            Assert.False(spareRelay.Closed.IsSet);
+        }
+
+        private void AssertOnlyTheConfiguredRelayCloses()
+        {
+            Assert.True(relay.Closed.Wait(ClosesWait));
+            Assert.Equal(RelayState.Active, relay.RelayState);
+            // A wrong close of the spare relay could follow the right one, so it gets its own wait.
+            Assert.False(spareRelay.Closed.Wait(StaysOpenWait));
         }
     }
 }
